In sell mode, with the list filtered to heroes selected for sale, tapping a hero to deselect it leaves it in the list. The list should show only what will be sold, so a deselected hero should drop out at once. Other filters and modes stay as they are.

In sell mode, OnCellClick toggles the tapped hero, updates the point label, fetches the data again and sets the sell icon on that one cell. It never rebuilds the list. GetHeroes narrows the result when the mode is SellMode and currentFilterIndex is 1, but a tap does not run it. The filter is therefore right when it is applied and wrong after the first deselection. This matters because the player probably uses that view to check what is about to be sold.

The fix belongs in OnCellClick: once the toggle is done, if the filter is active and the hero is no longer selected, I reload the data through GetHeroes and call UpdateHeroList. Reloading on every tap would be simpler, but under the "all" filter a toggle does not change which heroes are listed, so that would be wasted work. The click handler and GetHeroes must agree on when the filter applies, so I give that condition one private property and let both read it. The comment on the filter column says GetHeroes makes the test itself, so it has to point to the property instead.

Order matters. The second GetHeroData call uses cellItem.Index, so it has to run before the list shrinks. After the redraw the same cell may stand for another hero, so I return without touching its sell icon. I expect UpdateHeroList to redraw the icons of the remaining cells, and that is worth checking on screen, along with whether the scroll position holds.

Take heroes 11, 12 and 13 selected with the filter on. Tapping 12 today leaves all three listed, with the icon off on 12; afterwards the list holds 11 and 13. Deselecting the only remaining hero gives an empty list. I leave the filter on there, because switching it back would override the player's own choice. A test should pin down both cases, and also that a tap under filter index 0 keeps the list and only flips the icon.

@@ -45,7 +45,7 @@
 
     /// <summary>
     /// Filter column for sell mode: index 0 lists every hero, index 1 only the heroes selected for
-    /// sale, which GetHeroes tests as currentFilterIndex == 1.
+    /// sale, which isSelectedOnlyFilter tests as currentFilterIndex == 1.
     /// </summary>
     private readonly SingleSelectedColumn sellFilterParam = new SingleSelectedColumn("SORT_TITLE_HERO_SELECT_TYPE", new List<SortDialog.SortCellParam>(){
         SortDialog.CreateParam("SEARCH_HERO_SELL_ALL", SortDialog.IconType.None),
@@ -199,7 +199,7 @@
         
         var heroes = Model.Instance.D.DeckService.GetOwnHeroes(sortType);
         // The filtered list keeps the order DeckService returned.
-        if (this.mode == HeroListMode.SellMode && currentFilterIndex == 1) {
+        if (this.isSelectedOnlyFilter) {
             // 売るヒーロー
             var selectedHeroes = new List<IHero>();
             foreach (var hero in heroes) {
@@ -299,8 +299,16 @@
     }
 
     /// <summary>
+    /// True while sell mode lists only the heroes selected for sale.
+    /// </summary>
+    private bool isSelectedOnlyFilter {
+        get { return this.mode == HeroListMode.SellMode && currentFilterIndex == 1; }
+    }
+
+    /// <summary>
     /// Acts only in sell mode, and heroes in a deck cannot be toggled; the data is fetched again
-    /// after the toggle so the sell icon shows the new selection state.
+    /// after the toggle so the sell icon shows the new selection state. Under the "selected only"
+    /// filter a deselected hero leaves the list at once.
     /// </summary>
     public override void OnCellClick (HeroListCell cellItem)
     {
@@ -312,6 +320,12 @@
             this.SelectInfo.ToggleSelect(cellItem.Index);
             this.UpdatePointLabel();
             data = this.SelectInfo.GetHeroData(cellItem.Index);
+            if (this.isSelectedOnlyFilter && !data.IsSelectedHero) {
+                // After the redraw this cell may show another hero, so its icon is not set here.
+                this.SelectInfo.UpdateHeroData(this.GetHeroes());
+                this.UpdateHeroList();
+                return;
+            }
             cellItem.SellIconActive(data.IsSelectedHero);
         }
     }
